An event reward tier writes its point threshold as a plain run of digits, so a tier at 1250000 points reads "1250000+", which is hard to take in at a glance and takes up much of a small label. We want an inspector option on the box that shows large point thresholds in short form, such as "1.25M+", from a value we choose. The short form must never promise a tier for fewer points than it needs. Players should be able to tap through to the exact number and back. With the option unset, tiers read as today.

The point requirement is turned into text right where its slot is filled: the call passes `rewardData.PointReq` followed by a plus sign, with no formatting in between. That is fine for 500 or 20000. For 1250000 it gives "1250000+", seven ungrouped digits that a player has to count to tell apart from 125000. Nothing among the inspector fields at the end of that list lets a designer ask for anything else, so the only remedy today is a wider label or smaller type.

I want the decision to sit on the component, because how much room a number has depends on the layout of the box. The option is a value, `shortenPointsFrom`, and not a simple on/off flag. A flag would force me to pick the cut-off in code, and the right cut-off differs: "12345+" and "12.4K+" are the same length, so shortening at five digits gains nothing, while at six or more it clearly does. Zero means the full number is always written, and since zero is the default, existing prefabs keep their present text.

The direction of rounding matters more than the format. The text ends in a plus sign, so it states a minimum. If 1234567 were cut to "1.23M+", a player who stops at 1230000 would have been told that is enough when it is not. Ordinary rounding has the same fault about half the time. So I round up: 1234567 becomes "1.24M+", and anyone who reaches the number on display really has met the requirement. The price is that the short form can ask for slightly more than is needed, which is the harmless side to err on.

Because the short form can overstate, the exact number has to stay within reach. That is why I add `OnTappedPoints` beside `OnTappedBox`. It flips `showFullPoints` and rewrites the label, so one tap shows "1234567+" and a second goes back to "1.24M+". I keep it apart from `OnTappedBox` because that one runs the callback belonging to the reward itself, and making one tap do both would change what a tap on the box means now.

The handler has to know which label to rewrite. The point threshold takes whatever slot `countIndex` has reached when its turn comes, so the slot is not fixed. I record it in `pointSlot` just before the index advances. Running the whole of `UpdateElement` again from the tap would also find the label, but it would redo work unrelated to the text and, with the reset described next, would put the number straight back to short form. Writing one string to one label is enough, and it leaves the icon and the colour alone.

The box is handed new data through `UpdateElement`, so anything remembered between calls can leak from one tier into another. I therefore reset both new members next to `isLocked = false`: `pointSlot` goes to -1 and `showFullPoints` to false. Without the first, a tier with a large point requirement whose event is not found could inherit the slot of an earlier tier, and a tap would write into a label that has been cleared. Without the second, expanding one tier would leave the next one expanded as well. A side effect is that refreshing the same tier also folds its number back, which I accept.

For precision I settle on three significant digits. One fixed decimal looks simpler, but it turns 1250000 into "1.3M+", a poor reading of a threshold that is round to begin with, and it turns 123456 into "123.5K+", which is no shorter than the digits it replaces. Three significant digits give "1.25M+" and "124K+". Any threshold that already has no more than three significant digits comes through exactly, and tier thresholds are probably chosen that way most of the time.

Rounding up has one awkward spot, the boundary between units. Take 999500: rounded up to three significant digits it becomes 1000000. If the unit were picked from the original number, the result would read "1000K+". So `ShortenPoints` rounds first and chooses the unit from the rounded value, which gives "1M+". The fraction needs similar care: 1050000 must read "1.05M+" and not "1.5M+", so I format it with two digits and only then trim trailing zeros. That same trimming makes 12400 read "12.4K+".

The top of the range matters too. The requirement goes into an `int` parameter, so it can be as large as 2147483647, and adding the rounding step to that in `int` arithmetic would overflow. The method takes a `long`, and the largest value comes out as "2.15B+". Three unit letters therefore cover everything the parameter can hold, and the unit loop cannot run past the end of the string.

With the option at 100000, the two sides compare like this. A threshold of 1250000 reads "1250000+" under the present lines and "1.25M+" under the new ones. A threshold of 99999 reads "99999+" under both, because it is below the chosen value, while 100000 is the first to change, to "100K+". With the option left at zero, 1250000 still reads "1250000+". A designer could also enter something tiny such as 1, and then 500 would turn into "0.5K+"; I rule that out by never shortening below 1000.

I leave the rank threshold out on purpose. Rounding up is safe for points because more points are better. A rank works the other way, so a rank rounded up would promise the reward to players who do not qualify. Ranks large enough to need shortening are probably rare as well. The name of the option and its comment speak of points only, so nobody should expect it to touch ranks.

Two things lie outside the code. The new handler needs a tap area wired to it in the prefab, just as `OnTappedBox` probably has one, and whoever switches the option on should wire it at the same time, or the exact number cannot be reached. It also has to be checked that this area does not pass the same tap on to the box. The unit letters K, M and B are fixed text, which will do for now but may need attention if the labels are ever translated.

A test should pin down the text for 99999, 100000, 1234567, 999500, 1050000 and 2147483647 with the option at 100000, and for 1250000 with it at zero. It should then tap twice on a shortened tier and expect the full form followed by the short one. Finally, it should expand one tier, update the box with another large threshold and expect short form, then update it with a tier that has no point requirement and check that a tap changes no label.

@@ -3,6 +3,8 @@
  * reward is an item or card thumbnail that opens the matching info popup on tap. UpdateElement may
  * reuse the box for any row, so it resets every slot, returns any pooled mesh and clears the tap
  * callback before applying the new data.
+ * Point thresholds of shortenPointsFrom or more are shown in short form; OnTappedPoints switches
+ * between that and the full number, and the next UpdateElement goes back to the short form.
  */
 using UnityEngine;
 using System;
@@ -36,17 +38,30 @@
 	[SerializeField] private WebLoadingSprite pointsIcon;
 	[SerializeField] private tk2dSpriteReference lockIcon;
 	[SerializeField] private tk2dTextMesh tierName;
+	/// <summary>
+	/// Point thresholds of this value or more are shortened, so 1250000 shows as "1.25M+". Zero
+	/// always writes the full number, and values below 1000 are never shortened.
+	/// </summary>
+	[SerializeField] private int shortenPointsFrom = 0;
+
+	// One letter per factor of 1000, starting at thousands.
+	private const string PointUnits = "KMB";
 
 	private ServiceEventRewardData rewardData;
 	private GameObject mesh;
 	private bool isLocked;
 	private Action onTapCallback;
+	// Index of the slot showing the point threshold, or -1 when the tier has none.
+	private int pointSlot = -1;
+	private bool showFullPoints;
 	
 	public override void UpdateElement (int index, DataObject data)
 	{
 		_index = index;
 		rewardData = data as ServiceEventRewardData;
 		isLocked = false;
+		pointSlot = -1;
+		showFullPoints = false;
 
 		ServiceEventData eventData = Managers.Events.FindEvent(rewardData.EventID);
 		// Slots fill in order with rank first: RankReq 3 with PointReq 0 puts "#3+" in slot 0 and
@@ -58,7 +73,8 @@
 		}
 		if (eventData != null && rewardData.PointReq > 0)
 		{
-			SetRewardReq(rewardReqs[countIndex++], rewardData.PointReq, "" + rewardData.PointReq + "+", rewardData.IsSelected, eventData.PointsIcon);
+			pointSlot = countIndex;
+			SetRewardReq(rewardReqs[countIndex++], rewardData.PointReq, GetPointText(), rewardData.IsSelected, eventData.PointsIcon);
 		}
 		// Clears every remaining slot by passing a zero requirement.
 		for (; countIndex < rewardReqs.Length; countIndex++)
@@ -97,6 +113,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the point threshold between its short and full form. Does nothing when the tier
+	/// has no point threshold or already shows it in full because it is small enough.
+	/// </summary>
+	public void OnTappedPoints()
+	{
+		if (pointSlot < 0 || !CanShortenPoints())
+		{
+			return;
+		}
+
+		showFullPoints = !showFullPoints;
+		rewardReqs[pointSlot].Value.text = GetPointText();
+	}
+
 	public void OnTappedBox()
 	{
 		if (onTapCallback == null)
@@ -105,6 +136,52 @@
 		}
 		
 		onTapCallback();
+	}
+
+	private bool CanShortenPoints()
+	{
+		return shortenPointsFrom > 0 && rewardData.PointReq >= shortenPointsFrom && rewardData.PointReq >= 1000;
+	}
+
+	private string GetPointText()
+	{
+		if (CanShortenPoints() && !showFullPoints)
+		{
+			return ShortenPoints(rewardData.PointReq) + "+";
+		}
+
+		return "" + rewardData.PointReq + "+";
+	}
+
+	/// <summary>
+	/// Writes points of 1000 or more with three significant digits and a unit letter. Rounds up,
+	/// so the text never names fewer points than the tier needs.
+	/// </summary>
+	private static string ShortenPoints(long points)
+	{
+		long step = 1;
+		while (points / step >= 1000)
+		{
+			step *= 10;
+		}
+		long rounded = (points + step - 1) / step * step;
+
+		// The unit comes from the rounded value, so 999500 gives "1M" and not "1000K".
+		int unitIndex = 0;
+		long unitSize = 1000;
+		while (rounded >= unitSize * 1000)
+		{
+			unitSize *= 1000;
+			unitIndex++;
+		}
+
+		string text = "" + (rounded / unitSize);
+		long hundredths = rounded % unitSize * 100 / unitSize;
+		if (hundredths > 0)
+		{
+			text += "." + hundredths.ToString("00").TrimEnd('0');
+		}
+		return text + PointUnits[unitIndex];
 	}
 
 	private void SetRewardReq(RewardReq req, int reqValue, string reqValueString, bool isSelected, string icon = null)
